Client search paging can strand the user. When the last page is exactly full, forward paging stays enabled. Going forward then loads an empty page. At that point both the forward and the back check refuse, because each needs records in the list, and only a new search brings clients back. Forward paging should never leave the list empty: it should stay on the last real page and stop offering to go further. The list should also offer a jump back to the first page, the current page number for display, and a reload of the current page after clients are changed.

The shared list `Clie` holds the results of the client search. `CercaPerRagioneSociale` clears the stored query and sets `Top` from `MaxRigheInRicercaCliente`. It puts `Page` at 0, adds the ordering and the filters, then empties the list and loads it. Paging reuses that same query object. `EseguiPaginaCliente` adds one to `Selects.Page` and reloads, and `EseguiPaginaIndietroCliente` takes one away and reloads. Both are gated by checks. `PaginaClieAbilitata` says yes only when `Clie.Count` equals the configured maximum and is above zero. `PaginaIndietroAbilitata` says yes only when `Clie.Count > 0` and `Page > 0`.

The code already admits the weak spot in a comment: a page that is exactly full still enables forward paging, so the next page may come back empty. What happens afterwards is worse than the comment suggests. Take two clients, Alfa and Beta, and a maximum of one row per page. The search loads Alfa at page 0. Going forward loads Beta at page 1, and that page is full, so forward is still enabled. Going forward again sets page 2, empties the list and loads nothing. Now `Clie.Count` is 0. `PaginaClieAbilitata` is false because the count is zero. `PaginaIndietroAbilitata` is also false, because it needs `Clie.Count > 0` even though `Page` is 2. The user sees an empty grid with both buttons disabled, and the only way out is to search again.

I could fix this inside the back check by dropping its count condition. That only moves the problem: the user still lands on an empty page and has to press back, and forward would still be offered on every full last page. The better fix is at the moment the empty page appears. When the forward step returns no rows, `EseguiPaginaCliente` puts the page back by one and reloads it. It also records that the end of the results has been reached. The user never sees an empty page, and the forward button turns off exactly when we know there is nothing more.

That record is a new static flag next to `clie`. `PaginaClieAbilitata` consults it before the count comparison, so a full page after a confirmed end no longer enables forward paging. This and `EseguiPaginaCliente` staying on the last page are the changes a caller will notice in the existing functions. The flag has to be cleared wherever the situation may change. A new search clears it. Stepping back clears it, because from the previous page the page we came from is reachable again. Replacing the list through the `Clie` setter clears it, since it belongs to the old list's query. A reload clears it too, because records may have been added.

In the same example under the new lines, the second forward step still asks for page 2 and gets nothing. It then returns to page 1, reloads Beta and sets the flag. The list shows Beta. `PaginaClieAbilitata` is false because of the flag. `PaginaIndietroAbilitata` is true because the count is 1 and the page is 1. Going back loads Alfa at page 0 and clears the flag, so forward is offered again, which is right because Beta exists. The existing paging test, which goes forward once and back once, takes the same path as today and still sees Beta and then Alfa.

Restoring the page costs a second query on the forward step that hits the end. The alternative is to ask for one row more than the page size to detect a following page. That would change `Top` in the stored query and shift the meaning of `Page` for the data layer, so I avoid it. The extra query happens each time a forward step hits the end.

The stored query is reused by `Clie.Query()` after `LoadList(q)`. The existing paging code already relies on this, so stepping the page back on `q` and loading again is consistent with it.

The empty-then-load pair now appears in the search and in every paging function. I move it into one private helper, `CaricaQuery`, which empties `Clie` and loads the given query. The comment about emptying before loading, so that only the requested page stays in the list, still holds for that helper.

A first-page jump is a natural companion, since the user may be many pages in. `EseguiPrimaPaginaCliente` uses the same condition as the back step, `PaginaIndietroAbilitata`. It sets `Page` to 0, clears the end flag and reloads. Assigning the literal 0 works whatever numeric type `Page` has, as the search already does exactly that.

For display I add `PaginaCorrente`. It returns `Page` plus one as an int, so the first page shows as 1. The cast avoids guessing whether `Page` is signed.

The reload, `RicaricaPaginaCliente`, serves the case where clients are edited, added or deleted while a page is shown. It reruns the stored query on the current page. If the page has become empty because its clients were deleted, it steps back one page at a time until it finds rows or reaches page 0. When it had to step back, the page after the one it lands on is known to be empty, so it sets the end flag.

The reload needs one safeguard. Before any search, the stored query has probably never been given a `Top` or filters, and loading it would bring in every client. So a second flag records that `CercaPerRagioneSociale` has run, and the reload does nothing without it. The setter clears that flag as well, so a list assigned from outside is not reloaded with a query this class did not build. The paging functions keep their current gates and are not tied to this flag.

The comments need mending in three places. The comment in `PaginaClieAbilitata` about an exactly full page now says that forward paging stays enabled only until the next page is found empty. The setter's comment mentions the reset of the paging state. The class summary mentions paging beside searching. The comment on `EseguiPaginaCliente` about reusing the query unchanged except for `Page` remains true.

Tests should pin these cases. With two clients and one row per page, a second forward step must leave Beta loaded, turn off `PaginaClieAbilitata` and leave `PaginaIndietroAbilitata` on. Going back must then turn forward on again. `EseguiPrimaPaginaCliente` from page 1 must load Alfa and report `PaginaCorrente` as 1. After deleting Beta while on page 1, `RicaricaPaginaCliente` must show Alfa on page 0. A new search after reaching the end must enable forward paging again on a full first page.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lista per Gestire I Clienti
-    /// Nella Lista sono implementate Funzioni per Ricercare clienti
+    /// Nella Lista sono implementate Funzioni per Ricercare clienti e per scorrerne le pagine
     /// </summary>
     [Serializable()]
     public class List_Cliente : BusinessListBase<Cliente>
@@ -24,6 +24,17 @@
         private static List_Cliente clie;//Lista di Clienti usata per ricevere i clienti dalla lista di modulo Query
 
         /// <summary>
+        /// Diventa vero quando la pagina successiva è risultata vuota: la pagina caricata è l'ultima
+        /// e l'avanzamento resta disabilitato finché la ricerca o la pagina non cambiano
+        /// </summary>
+        private static bool fineRisultati;
+
+        /// <summary>
+        /// Indica che la Query di Clie è stata preparata da CercaPerRagioneSociale e può essere ricaricata
+        /// </summary>
+        private static bool ricercaEseguita;
+
+        /// <summary>
         /// Propietà di lista Clie
         /// </summary>
         public static List_Cliente Clie
@@ -40,8 +51,13 @@
                 return clie;
             }
             // Replacing the list also replaces the query that paging reuses, since paging reads
-            // Clie.Query().
-            set { clie = value; }
+            // Clie.Query(); the end-of-results and search state of the old list are reset.
+            set
+            {
+                clie = value;
+                fineRisultati = false;
+                ricercaEseguita = false;
+            }
         }
 
         /// <summary>
@@ -104,10 +120,11 @@
                 }
             }
 
-            //Qui vengono svuotati gli attuali clienti caricati
-            Clie.EmptyList();
-            //Viene eseguito la ricerca  e viene passata al LoadList()
-            Clie.LoadList(Q);
+            //Una nuova ricerca riparte dalla prima pagina: la fine dei risultati va di nuovo scoperta
+            fineRisultati = false;
+            ricercaEseguita = true;
+            //Qui vengono svuotati gli attuali clienti caricati e viene eseguita la ricerca
+            CaricaQuery(Q);
         }
 
         
@@ -123,14 +140,15 @@
         {
             //Viene confrontato il numero di record caricati con il MaxRighe Salvate nella configurazioneAgente
             //Se il numero di record caricati è uguale  a quella numero è possibile che ci sono altri record da caricare
-            if (Clie.Count == Dati_Agente.Info().MaxRigheInRicercaCliente && Clie.Count > 0)
+            //Se è già stato verificato che dopo la pagina corrente non ci sono altri record l'avanzamento resta disabilitato
+            if (!fineRisultati && Clie.Count == Dati_Agente.Info().MaxRigheInRicercaCliente && Clie.Count > 0)
             {
                 //Se i conti sono uguali Avanzo di pagina è abilitato
                 return true;
             }
 
-            // A page that is exactly full still enables forward paging, so the next page may come
-            // back empty.
+            // A page that is exactly full enables forward paging only until the next page has been
+            // found empty; EseguiPaginaCliente then stays on the current page and disables it.
             return false;
         }
 
@@ -154,6 +172,31 @@
         }//Fine Funzione paginaIndietroClieAbilitata
 
         /// <summary>
+        /// Numero della pagina di Clie attualmente caricata, contato da 1 per la visualizzazione
+        /// </summary>
+        public static int PaginaCorrente
+        {
+            get
+            {
+                //Selects.Page parte da 0 (prima pagina)
+                return (int)Clie.Query().Selects.Page + 1;
+            }
+        }
+
+        /// <summary>
+        /// Svuota Clie e lo ricarica con la Query ricevuta
+        /// </summary>
+        /// <param name="q">Query con filtri, ordinamento e pagina da caricare</param>
+        private static void CaricaQuery(Query q)
+        {
+            // Emptying before loading keeps only the requested page in the list instead of adding
+            // it to the previous rows.
+            Clie.EmptyList();
+            //Viene eseguito la ricerca  e viene passata al LoadList()
+            Clie.LoadList(q);
+        }
+
+        /// <summary>
         /// Esegue la pagina successiva di Clie
         /// </summary>
         public static void EseguiPaginaCliente()
@@ -168,11 +211,36 @@
                 q.Selects.Page += 1;
 
                 //Vengono trascritti a video i record
-                Clie.EmptyList();
-                //Viene eseguito la ricerca  e viene passata al LoadList()
-                Clie.LoadList(q);                
+                CaricaQuery(q);
+
+                //Se la pagina successiva è vuota (l'ultima pagina era esattamente piena)
+                //si torna alla pagina precedente e l'avanzamento viene disabilitato
+                if (Clie.Count == 0)
+                {
+                    q.Selects.Page -= 1;
+                    CaricaQuery(q);
+                    fineRisultati = true;
+                }
             }
         }//Fine metodo EseguiPaginaCliente
+
+        /// <summary>
+        /// Torna alla prima pagina di Clie mantenendo le condizioni della ricerca
+        /// </summary>
+        public static void EseguiPrimaPaginaCliente()
+        {
+            //E' possibile tornare alla prima pagina solo se si è oltre la prima pagina
+            if (PaginaIndietroAbilitata())
+            {
+                Query q = Clie.Query();
+                //Vengono prese le stesse condizioni già impostate e la pagina torna alla prima
+                q.Selects.Page = 0;
+                fineRisultati = false;
+
+                //Vengono trascritti a video i record
+                CaricaQuery(q);
+            }
+        }//Fine metodo EseguiPrimaPaginaCliente
 
         /// <summary>
         /// Esegue la pagina indietro di Clie
@@ -187,12 +255,40 @@
                 Query q = Clie.Query();
                 //Vengono prese le stesse condizioni già impostate e viene diminuita di una pagina
                 q.Selects.Page -= 1;
+                //Dalla pagina precedente la pagina appena lasciata è di nuovo raggiungibile
+                fineRisultati = false;
 
                 //Vengono trascritti a video i record
-                Clie.EmptyList();
-                //Viene eseguito la ricerca  e viene passata al LoadList()
-                Clie.LoadList(q);          
+                CaricaQuery(q);
             }
         }//Fine metodo EseguiPaginaIndietroCliente
+
+        /// <summary>
+        /// Ricarica la pagina corrente di Clie con le condizioni dell'ultima ricerca
+        /// (ad esempio dopo aver modificato, inserito o cancellato clienti)
+        /// </summary>
+        public static void RicaricaPaginaCliente()
+        {
+            //Senza una ricerca precedente non c'è nessuna pagina da ricaricare
+            if (!ricercaEseguita)
+            {
+                return;
+            }
+
+            Query q = Clie.Query();
+            //I dati possono essere cambiati: la fine dei risultati va di nuovo verificata
+            fineRisultati = false;
+            CaricaQuery(q);
+
+            //Se la pagina corrente è rimasta vuota (clienti cancellati) si torna indietro
+            //fino a una pagina che contiene record o fino alla prima pagina
+            while (Clie.Count == 0 && q.Selects.Page > 0)
+            {
+                q.Selects.Page -= 1;
+                CaricaQuery(q);
+                //La pagina successiva a quella caricata è risultata vuota
+                fineRisultati = true;
+            }
+        }//Fine metodo RicaricaPaginaCliente
     }
 }
